A Declaration can grow through Add, AddItems or the AsString setter, but a single pin cannot be taken out. The only way today is to rebuild the whole comma-separated text. Please support removing one pin or several, so that Items and Contains stay consistent afterwards, duplicates included.

Declaration keeps two collections. `_items` holds pins in insertion order and keeps duplicates. `_itemsSet` exists only to answer Contains quickly. Add writes to both, and the setter for AsString replaces both from the same array. Nothing shrinks the declaration: a caller who wants a pin gone has to build a new string and assign it to AsString, or construct a fresh Declaration. Either way the list is re-split and re-trimmed only to drop one entry.

The obvious shortcut is to call Remove on both collections. That breaks with duplicates, which Add allows on purpose. After `new Declaration("A, B, A")`, Items is [A, B, A]. A naive removal of "A" leaves [B, A] in the list, but the set no longer holds "A", so Contains("A") would return false while Items still shows it. So the removal drops the first occurrence from `_items`. It removes the pin from `_itemsSet` only if no other copy remains in the list. With that example, the first Remove("A") gives Items [B, A] and Contains("A") stays true. A second Remove("A") gives [B] and Contains("A") becomes false. A pin that is not present returns false and touches neither collection.

For several pins I mirror AddItems: a loop over the single-item method, so both collections are updated the same way on every path. It returns how many removals succeeded, which is cheap to compute and useful to callers. Like AddItems, a null sequence throws on enumeration before anything changes. List.Remove and the HashSet both use the default string equality, so removal is case-sensitive, matching Contains.

The existing members keep their behaviour, so current callers are unaffected. Tests should cover:
- removing one copy of a duplicated pin, which keeps Contains true;
- removing the last copy, which makes Contains false;
- removing a missing pin, which returns false and leaves AsString unchanged;
- the count returned when removing a mix of present and absent pins.

@@ -63,6 +63,26 @@
         }
 
         /// <summary>
+        /// Remove the first occurrence of a pin from the Items of a Pinlist
+        /// </summary>
+        /// <param name="item">The pin to remove</param>
+        /// <returns>True if the pin was found and removed</returns>
+        public bool Remove(string item)
+        {
+            // Only one copy leaves Items. The set keeps the pin while a duplicate remains, so
+            // Contains stays true until the last copy is gone.
+            if (!_items.Remove(item))
+            {
+                return false;
+            }
+            if (!_items.Contains(item))
+            {
+                _itemsSet.Remove(item);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Used to add a list of string items to the Items list at once.
         /// Uses the Items list Add(IEnumerable collection) method.
         /// </summary>
@@ -74,6 +94,25 @@
             {
                 Add(item);
             }
+        }
+
+        /// <summary>
+        /// Used to remove a list of string items from the Items list at once.
+        /// </summary>
+        /// <param name="items">Collection of items to remove from Items.</param>
+        /// <returns>The number of items that were found and removed.</returns>
+        public int RemoveItems(IEnumerable<string> items)
+        {
+            // A null sequence throws here, before any item is removed.
+            var removed = 0;
+            foreach (var item in items)
+            {
+                if (Remove(item))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
